The string ribbon content can show whether the selected text boxes accept line breaks, but it offers no way to change that. The only value it exposes is a read-only true or false, so a selection in which some boxes are multi-line and others are single-line looks the same as one in which they all agree.

Let the ribbon switch multi-line on or off for the whole selection, and let it recognise a selection whose elements differ. It should be notified when that state changes. The existing AllowMultiLine value and its notifications must keep working as they do now.

AllowMultiLine is the only view of AcceptsReturn that this view model gives the ribbon. Its getter returns true when `_acceptReturnModel.Value` is a non-null true, false when it is null or false, and throws on the cast when it is a non-null value that is not a bool. There is no setter, and the comment in OnAcceptReturnPropertyChanged says so outright. A ribbon control bound to AllowMultiLine can therefore display the setting but cannot change it.

The second gap is the type. A plain bool has no room for a selection that disagrees. `_acceptReturnModel` is built over all the selected elements at once and has a single Value, so whatever it holds for a mixed selection is squeezed into true or false. I expect it holds null in that case, but these lines do not settle that, and I do not want to rest the feature on it.

This matters because the view model really is built for selections. StringConfigureRibbonContent passes it the views of everything in the selection, so two text boxes with different settings are an ordinary input. If a toggle showed such a selection as single-line, the user would have no hint that one of the boxes is multi-line.

The smallest answer would be a setter on AllowMultiLine. That solves the writing but leaves the mixed case looking like an agreed one. Changing AllowMultiLine itself to a nullable bool would solve both, but any code that reads it as a bool would stop compiling. I prefer to leave its type and results alone and add a separate nullable property, MultiLineState, which a check box can bind to in both directions.

To know whether the elements agree, I need each element's own value. The constructor already creates data models through `PropertyIdentifierDataModel.GetCreator().AttemptToCreate` from a sequence of XamlElement objects and an identifier. Calling it again with a sequence of one element gives a model for just that element, so no unfamiliar API is involved. These models go into a list, and the MultiLineState getter compares their values. Writes still go through the shared model, so one assignment addresses the whole selection instead of being repeated for each element.

Take two text boxes, the first with AcceptsReturn true and the second with false. Today AllowMultiLine gives one bool for the pair: if the shared Value is null, the answer is false, exactly as for two single-line boxes. With the new getter, the first element sets the running state to true, the second reads false, the two differ, and MultiLineState returns null. If the ribbon then assigns true, the shared model receives true, and once both elements carry it MultiLineState reads true.

An element whose AcceptsReturn value is null needs a rule as well. AllowMultiLine already reads null as false, so I move that test and its cast into a small helper, ReadAcceptsReturn, and use it for the shared model and for the element models alike. A box with true next to a box with null is then a mixed selection, and two boxes with null agree on false. AllowMultiLine gets the same result from the helper as from its present expression, including the exception when a non-null value is not a bool.

An empty selection has no elements to compare. In that case the getter falls back to AllowMultiLine, so the two properties cannot contradict each other. The same fallback applies if no element model could be created. The name AttemptToCreate suggests that it may return null, and I skip such an element in the loop instead of dereferencing the result, so that the extra models do not introduce a new way for the constructor to fail. A skipped element takes no part in the comparison.

Assigning null has no sensible meaning as a command, because "differ" is not a value that can be written to an element. The setter therefore ignores it. A check box that lets the user click through to its indeterminate state would send null, so the bound control should probably show that state without offering it as a click target. That belongs to the view.

For notifications, I want each property announced by the models it is computed from. The shared model keeps raising AllowMultiLine, and that handler does not change. The element models raise MultiLineState through a handler of their own. This also covers a change from one mixed combination to another or into agreement, where the shared Value might not change in a way that triggers its event. The cost is that one write to several elements can raise MultiLineState several times, possibly with null in between, which is harmless for a binding because it rereads the property.

Two comments need attention. The one on the deferred query names the calls that enumerate it, and the new loop is a further enumeration, so the wording has to include it. The file header describes only the shared models and their two notifications, so it should mention the element models too. The remark that AllowMultiLine has no setter stays true. I also leave the editing rule for elements inside a DataTemplateProxy alone: the setter does not consult it, and the ribbon can decide whether to disable the toggle in that situation.

Tests should pin down the getter first: all true, all false, true with false in both orders, and true with an unset value. They should check that assigning true or false to a mixed selection reaches every element and that assigning null changes none. One case should change AcceptsReturn on a single element and expect a MultiLineState notification. A last group should confirm that AllowMultiLine returns the same values as before and that an empty selection makes both properties agree.

@@ -2,6 +2,8 @@
  * Adapts a selection of elements to the ribbon. It maps each element to its XamlElement model and
  * builds two shared data models over all of them, one for Text and one for AcceptsReturn. Changes
  * on those models are republished as this object's Text and AllowMultiLine notifications.
+ * One more AcceptsReturn model per element shows whether the selection agrees; changes on those
+ * are republished as MultiLineState.
  */
 using System.Windows;
 using NationalInstruments.SourceModel.Modeling.Proxy;
@@ -23,6 +25,10 @@
         private PropertyIdentifierDataModel _textModel;
         private PropertyIdentifierDataModel _acceptReturnModel;
 
+        // One AcceptsReturn model per selected element, read only to see whether the elements agree.
+        // Writes go through _acceptReturnModel.
+        private readonly List<PropertyIdentifierDataModel> _elementAcceptReturnModels = new List<PropertyIdentifierDataModel>();
+
         private static readonly PropertyIdentifier _textIdentifier = new PropertyIdentifier("Text");
         private static readonly PropertyIdentifier _acceptsReturnIdentifier = new PropertyIdentifier("AcceptsReturn");
 
@@ -32,7 +38,7 @@
         /// <param name="strings">Strings to configure</param>
         public TextBoxConfigureRibbonContentViewModel(IEnumerable<FrameworkElement> strings)
         {
-            // Deferred LINQ query: each enumeration, by either AttemptToCreate call or by Any,
+            // Deferred LINQ query: each enumeration, by a shared model, by the foreach or by Any,
             // reruns GetModelForVisual. The cast throws InvalidCastException for a model that is
             // not a XamlElement.
             IEnumerable<XamlElement> xamels = strings.Select(s => (XamlElement)DesignerNodeHelpers.GetModelForVisual(s));
@@ -43,9 +49,37 @@
             _acceptReturnModel = PropertyIdentifierDataModel.GetCreator().AttemptToCreate(xamels, _acceptsReturnIdentifier);
             _acceptReturnModel.PropertyChanged += new PropertyChangedEventHandler(OnAcceptReturnPropertyChanged);
 
+            // The shared model has a single Value for the whole selection, so each element also gets
+            // a model of its own for MultiLineState to compare.
+            foreach (XamlElement xamel in xamels)
+            {
+                PropertyIdentifierDataModel elementModel = PropertyIdentifierDataModel.GetCreator().AttemptToCreate(Enumerable.Repeat(xamel, 1), _acceptsReturnIdentifier);
+                if (elementModel == null)
+                {
+                    // Without a model the element takes no part in the comparison.
+                    continue;
+                }
+                elementModel.PropertyChanged += new PropertyChangedEventHandler(OnElementAcceptReturnPropertyChanged);
+                _elementAcceptReturnModels.Add(elementModel);
+            }
+
             // Computed once here and never refreshed. Any element inside a DataTemplateProxy
             // disables editing; an empty selection yields true.
             IsValueEditable = !xamels.Any(x => x.Parent is DataTemplateProxy);
+        }
+
+        private static bool ReadAcceptsReturn(PropertyIdentifierDataModel model)
+        {
+            // A null Value reads as false; a non-null value that is not a bool would throw on the
+            // cast.
+            return model.Value != null && (bool)model.Value;
+        }
+
+        private void OnElementAcceptReturnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A single element can change whether the selection agrees, even if the shared model
+            // does not report a change.
+            RaisePropertyChanged("MultiLineState");
         }
 
         private void OnAcceptReturnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -92,9 +126,40 @@
         /// </summary>
         public bool AllowMultiLine
         {
-            // A null Value reads as false; a non-null value that is not a bool would throw on the
-            // cast.
-            get { return _acceptReturnModel.Value != null && (bool)_acceptReturnModel.Value; }
+            // Cannot express a mixed selection; MultiLineState does.
+            get { return ReadAcceptsReturn(_acceptReturnModel); }
+        }
+
+        /// <summary>
+        /// Multiline setting of the whole selection: true or false when all elements agree, null when
+        /// they differ. Setting true or false applies it to every element; setting null is ignored.
+        /// </summary>
+        public bool? MultiLineState
+        {
+            get
+            {
+                bool? state = null;
+                foreach (PropertyIdentifierDataModel elementModel in _elementAcceptReturnModels)
+                {
+                    bool acceptsReturn = ReadAcceptsReturn(elementModel);
+                    if (state.HasValue && state.Value != acceptsReturn)
+                    {
+                        return null;
+                    }
+                    state = acceptsReturn;
+                }
+
+                // With no element to compare, report the same as AllowMultiLine.
+                return state ?? AllowMultiLine;
+            }
+            set
+            {
+                // Null only describes a mixed selection; it is not a value to write.
+                if (value.HasValue)
+                {
+                    _acceptReturnModel.Value = value.Value;
+                }
+            }
         }
         #region INotifyPropertyChanged
 
